Broadcast and ConsistentHash stages hide their failures. When a branch throws, no NodeExecutionFailedEvent names that stage, unlike a stage added with Then or ThenLeaf, and in a broadcast every later branch silently misses the item.

Failures in both kinds of stage should be published with the stage label and the branch's position, and a key that cannot be turned into a branch should be published under the stage label. A broadcast should still offer each item to all branches, in order, and fail afterwards: with the original exception if one branch failed, with an AggregateException if several did.

The builder treats its stages unequally. Then and ThenLeaf each put a try/catch around the call to ProcessAsync, publish a NodeExecutionFailedEvent carrying the name, the exception and the input, and rethrow. Broadcast and ConsistentHash attach bare delegates. An exception from one of their branches travels up the chain, but nothing on the bus says which broadcast or hash stage it came from, let alone which branch.

An upstream node that awaits its SendAsync will catch the same exception in its own wrapper and publish an event, but under its own name. That is arguably worse than silence, because a subscriber is pointed at a node that worked correctly. When these stages sit directly on the head of the chain, probably nothing is published at all unless a branch reports for itself.

Broadcast has a second weakness. It awaits the branches in a plain foreach, so the first exception leaves the loop and the remaining branches never see the item. The order of the array therefore decides who suffers from whose faults. For a stage whose meaning is that everybody gets the item, this is a poor default: a broken notifier placed early starves a healthy store placed after it.

Take a broadcast labelled audit with three branches, store, index and notify, and the item 42, where index throws an InvalidOperationException. Under the present lines store receives 42, index throws, notify receives nothing, and the stage publishes no event. With the new lines store, index and notify all receive 42, one event named "[Broadcast] audit #1" is published with the exception and the item, and the same InvalidOperationException reaches the caller once notify has finished.

If notify also fails in that run, say with a TimeoutException, a second event named "[Broadcast] audit #2" follows. The caller then gets an AggregateException whose message begins "2 of 3 branches failed in [Broadcast] audit." and whose inner exceptions are in branch order. Today the caller would only get the InvalidOperationException, since notify would never have run. That is a change of exception type for the case of several failures, and I accept it because picking one failure would hide the others again.

For a single failure I want the exception to stay exactly what callers can catch now, so I do not wrap it. Rethrowing it with a plain throw of the stored object would reset its stack trace, which is why I go through ExceptionDispatchInfo. It keeps the same instance and the original trace, so a catch for a specific type further up keeps working.

I considered running the branches at the same time with Task.WhenAll, which would also give every branch its item. I decide against it. The present loop promises array order and no overlap, and branches may well share state or pass on a mutable item, so concurrency would be a new hazard nobody asked for. Collecting failures inside the sequential loop solves the actual problem and keeps that promise.

For the reporting itself I could paste the try/catch from Then into two more methods, but four copies of one rule will drift apart. I prefer one private Guard that takes a name and a step and returns the reporting delegate, with Then and ThenLeaf using it too. The explanation about a second event from an upstream wrapper moves there, since it applies to every stage. Both node calls stay inside small async lambdas, so I need not assume that ProcessAsync returns precisely a ValueTask.

Guard also helps with a less obvious case. If a bus subscriber throws while handling a failure event, that exception comes out of the guarded branch, inside the try of the broadcast loop. The remaining branches still run, and the subscriber's exception is what gets collected. Publishing straight from the loop's own catch block would let a bad subscriber bring back the very starvation I am removing.

ConsistentHash needs a little more care, because it can fail before any branch is chosen. The key function may throw, the key may be null, or the branch array may be empty so that the modulo divides by zero. These belong to the stage and not to a branch, so I report them under "[Hash] label" without a number. The selected branch is called outside that try, otherwise one branch failure would be published twice by the same stage. For a key whose hash is -7 and three branches, the index is 1 before and after, and a failure there is now named "[Hash] label #1".

I leave the index arithmetic alone. Math.Abs throws an OverflowException for int.MinValue, so a key with that hash fails now and will still fail, only visibly. Changing how keys map to branches is a separate decision, because it could move keys between branches, and it should not slip in with a change about failures.

A few smaller effects are worth knowing. The names are built once when the stage is attached, so the normal path formats no strings per item; the broadcast does allocate one empty list per item. A node's Name is now read at linking instead of at failure, which is the moment the PipelineMap reads it as well. The branch array is copied at linking, so replacing an element afterwards no longer has any effect. A branch that is itself the entry of another pipeline will probably report its own failure first and then be reported again here, which matches how nested Then stages already behave.

Tests should pin down the three-branch broadcast with one failure: all branches called in order, one event with the right name and input, and the same exception instance thrown. A second case needs two failures, two events and an AggregateException with both in order. For hashing I want a throwing key function giving a single unnumbered event, and a failing branch giving a single numbered one. A throwing bus subscriber during a broadcast deserves a case too, as does a failing Then node and a failing leaf, to show that each still publishes under its plain name and rethrows.

@@ -4,10 +4,14 @@
  * node, attaches it, and returns a new builder whose Attach sets that node's NextAsync, so stages
  * are linked in the order the fluent calls are made. Broadcast, ConsistentHash and ThenLeaf close
  * the chain and return an executor sharing Head, Root and the bus, while Tail grows a PipelineMap
- * tree that records the layout.
+ * tree that records the layout. Every stage reports its failures on the bus before they travel
+ * back up the chain; Broadcast and ConsistentHash name the branch that failed by its index.
  */
 using MELRONIX.DataPlatforms.Abstractions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace MELRONIX.DataPlatforms.Core.Pipelining.AsyncPipelining
@@ -48,22 +52,7 @@
             var newTail = new PipelineMap(node.Name);
             Tail.Children.Add(newTail);
 
-            // The wrapper publishes a NodeExecutionFailedEvent with the node name, exception and
-            // input, then rethrows so the failure reaches the caller. If an upstream node awaits
-            // its SendAsync, its own wrapper catches the same exception and publishes a second
-            // event.
-            Attach(async i =>
-            {
-                try
-                {
-                    await node.ProcessAsync(i);
-                }
-                catch (Exception e)
-                {
-                    Bus.Publish(new NodeExecutionFailedEvent(node.Name, e, i));
-                    throw;
-                }
-            });
+            Attach(Guard(node.Name, async i => await node.ProcessAsync(i)));
 
             return new AsyncPipelineBuilder<TStart, TOut>(
                 Head,
@@ -73,16 +62,40 @@
                 newTail);
         }
 
+        /// <summary>
+        /// Sends every item to all branches, one after another in array order. A failing branch
+        /// does not keep the item from the branches after it. Once all have run, a single failure
+        /// is rethrown as it is, and several are thrown together as an AggregateException.
+        /// </summary>
         public AsyncPipelineExecutor<TStart> Broadcast(
             string label, params Func<TCurrent, ValueTask>[] branches)
         {
-            Tail.Children.Add(new PipelineMap($"[Broadcast] {label}"));
+            var stage = $"[Broadcast] {label}";
+            var routes = GuardBranches(stage, branches);
+            Tail.Children.Add(new PipelineMap(stage));
+
             Attach(async i =>
             {
-                // Branches are awaited one after another in array order with the same item; if one
-                // throws, later branches are not run.
-                foreach (var b in branches)
-                    await b(i);
+                var failures = new List<Exception>();
+                foreach (var route in routes)
+                {
+                    try
+                    {
+                        await route(i);
+                    }
+                    catch (Exception e)
+                    {
+                        // Already reported by the guard; kept so the caller still sees it.
+                        failures.Add(e);
+                    }
+                }
+
+                // Capture keeps the original stack trace of the one failure.
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                if (failures.Count > 1)
+                    throw new AggregateException(
+                        $"{failures.Count} of {routes.Length} branches failed in {stage}.", failures);
             });
             return new AsyncPipelineExecutor<TStart>(Head, Root, Bus);
         }
@@ -92,14 +105,28 @@
             Func<TCurrent, string> key,
             params Func<TCurrent, ValueTask>[] branches)
         {
-            Tail.Children.Add(new PipelineMap($"[Hash] {label}"));
+            var stage = $"[Hash] {label}";
+            var routes = GuardBranches(stage, branches);
+            Tail.Children.Add(new PipelineMap(stage));
+
             Attach(async i =>
             {
-                // The sign is dropped before the modulo, so hash -7 with 3 branches gives index 1.
-                // Within one process the same key always reaches the same branch, and the branch
-                // array must not be empty.
-                var idx = (uint)Math.Abs(key(i).GetHashCode()) % (uint)branches.Length;
-                await branches[idx](i);
+                uint idx;
+                try
+                {
+                    // The sign is dropped before the modulo, so hash -7 with 3 branches gives
+                    // index 1. Within one process the same key always reaches the same branch,
+                    // and the branch array must not be empty.
+                    idx = (uint)Math.Abs(key(i).GetHashCode()) % (uint)routes.Length;
+                }
+                catch (Exception e)
+                {
+                    // No branch was chosen, so the failure belongs to the stage itself.
+                    Report(stage, e, i);
+                    throw;
+                }
+
+                await routes[idx](i);
             });
             return new AsyncPipelineExecutor<TStart>(Head, Root, Bus);
         }
@@ -109,18 +136,7 @@
             leaf.Bus = Bus;
             Tail.Children.Add(new PipelineMap($"{leaf.Name} (Leaf)"));
 
-            Attach(async i =>
-            {
-                try
-                {
-                    await leaf.ProcessAsync(i);
-                }
-                catch (Exception e)
-                {
-                    Bus.Publish(new NodeExecutionFailedEvent(leaf.Name, e, i));
-                    throw;
-                }
-            });
+            Attach(Guard(leaf.Name, async i => await leaf.ProcessAsync(i)));
 
             return new AsyncPipelineExecutor<TStart>(Head, Root, Bus);
         }
@@ -141,5 +157,34 @@
 
             return wrapperNode;
         }
+
+        /// <summary>
+        /// Wraps a step so that a failure is published under the given name and then rethrown to
+        /// the caller. If an upstream node awaits its SendAsync, its own wrapper catches the same
+        /// exception and publishes a second event.
+        /// </summary>
+        private Func<TCurrent, ValueTask> Guard(string name, Func<TCurrent, ValueTask> step)
+        {
+            return async i =>
+            {
+                try
+                {
+                    await step(i);
+                }
+                catch (Exception e)
+                {
+                    Report(name, e, i);
+                    throw;
+                }
+            };
+        }
+
+        // Branches have no name of their own, so each is reported as the stage plus its index.
+        private Func<TCurrent, ValueTask>[] GuardBranches(
+            string stage, Func<TCurrent, ValueTask>[] branches) =>
+            branches.Select((b, n) => Guard($"{stage} #{n}", b)).ToArray();
+
+        private void Report(string name, Exception e, TCurrent item) =>
+            Bus.Publish(new NodeExecutionFailedEvent(name, e, item));
     }
 }
